Make it possible to store a set of calibration deletions and saves as one operation. Today each deletion rewrites the database file by itself, so a mixed set of changes costs several writes and the .bak ends up holding a half-applied state. The outcome also depends on whether the caller saves or deletes first when a renamed calibration takes a deleted one's name. Such a set should be written once and give the right result. Also, deleting a calibration that was renamed but not yet saved silently does nothing today; it should remove the stored one.

Calibrations change in two ways here, and the two do not fit together. Saving has a form that can hold back the file write, through the saveToDisk argument of the longest SaveCalibration overload. Deleting has no such form: DeleteCalibration finds the stored entry, removes it from the cache and the XML, and calls SaveToDisk straight away. Anyone who wants to delete three calibrations and save two must therefore accept at least three writes.

The number of writes is not the worst part. The file header says that SaveToDisk copies the current file to a .bak and then rewrites the file. With several writes in a row, each one replaces the backup, so in the end the .bak holds the state just before the last step. If someone falls back to it, they get neither the database before the changes nor the one after them, but something in between.

Order is the second problem. SaveCalibration looks for a stored entry by current name first and by Metadata.OriginalName second. Suppose "Lab" and "Field" are stored, and the user deletes "Lab" and renames "Field" to "Lab". If the caller saves first, the renamed copy matches the stored "Lab" by its current name and overwrites it. The deletion of "Lab" then removes that same entry, and only the old "Field" is left.

If the caller deletes first, the result is right: "Lab" goes, the renamed copy finds nothing under its current name, falls back to "Field", and updates that entry. Nothing in the present methods tells a caller that this order matters, and even the right order leaves a backup without "Lab" in it. The order belongs inside the database class, next to the matching rule that makes it necessary.

The third problem is a mismatch between the two lookups. DeleteCalibration compares only the microscope name and the current name, and its comment says so. Take a stored "Lab" and a separate copy renamed to "Bench" with OriginalName "Lab". Saving that copy updates the stored "Lab", but deleting it looks for "Bench", finds null, and returns without a word. The calibration the user deleted is still in the file.

I want one lookup for both paths, so I move the rule from SaveCalibration into a private FindStoredCalibration and use it in both. Its order stays current name, then original name. With the example above, deleting "Bench" now finds no "Bench", tries "Lab", and removes it. Where the current name does match, the entry removed is the same one as today, because the second step only runs after the first finds nothing.

On top of that I split DeleteCalibration. RemoveStoredCalibration takes the entry out of the list and the document and reports whether there was one; DeleteCalibration calls it and saves only on true. An unknown calibration still leaves the cache, the XML and the file untouched, so that promise survives in the comment. The method keeps its signature, and a single deletion still writes immediately.

The new CommitCalibrationChanges then takes the saved and the deleted calibrations together with the two include flags that SaveCalibration already understands. It removes first, saves with saveToDisk false, and calls SaveToDisk once at the end. For the "Lab" and "Field" example, it ends with a single entry named "Lab" that carries the data of the renamed copy when both flags are set, and the .bak holds both originals.

I considered giving DeleteCalibration a saveToDisk parameter and leaving the rest to callers, which would mirror SaveCalibration. That solves the write count, but every caller would still have to know about the order and remember the final SaveToDisk. I also considered a general way to suspend writes on the whole class. It would reach into passwords and user info, which have no such problem, and a forgotten resume would lose changes.

Both sequences are copied to lists before anything is touched. The Calibrations property is an IEnumerable over the live cache, so a caller may well pass a query on it. Removing entries while such a query is being enumerated would throw, and a query for the saved ones evaluated after the deletions could give a different set. Copying up front also means a null argument fails before any state has changed.

A calibration given in both sequences needs a defined meaning. Since the saves run last, it is removed and then appended again, so it ends up stored. I think keeping data is the safer reading of a contradictory request, and the remarks say so. When there is nothing to save and none of the deletions match, no SaveToDisk call follows, just as DeleteCalibration behaves for an unknown calibration.

The wider match in deletion deserves some care. A copy made from "Lab" that was never saved but still carries OriginalName "Lab" would now delete "Lab". Saving the same copy already overwrites "Lab", so the class treats the two as one calibration today. New calibrations probably have no original name and so match nothing, but how that property is filled and reset in the metadata type still has to be checked. One tangle also remains: if a deleted copy carries a name that another stored entry still holds, the current name wins, as it does now.

Compatibility is simple otherwise. The program core calls SaveCalibration with a calibration and two true flags, and that overload keeps its signature and its immediate write. Code that now loops over deletions and saves keeps working too and can move to the combined method when convenient. The file header, the class remarks and the note on m_calibrations describe who writes and who fills the list, so I bring them into line with the new structure.

A test should store "Lab" and "Field", commit the deletion of "Lab" with "Field" renamed to "Lab", and expect one entry under that name with the data of the former "Field". It should compare the .bak with the file as it was before the call. Further cases are the deletion of a renamed copy "Bench" whose original is "Lab", a deletion that matches nothing and leaves the file alone, and a commit whose deletions are a query over Calibrations. A plain deletion by current name should also be pinned, since that path must not change.

@@ -5,7 +5,8 @@
  * microscope names, pre-171 profile names and security entries are parsed on first access and
  * cached in fields, and later edits change both the cached objects and their XElements. Mutating
  * methods end in SaveToDisk, which re-encodes the cached security entries into their element,
- * copies the current file to a .bak and then rewrites the file. The Legacy CalibrationInfo type
+ * copies the current file to a .bak and then rewrites the file. Calibration deletes and saves can
+ * be committed together, so that they share one write and one .bak. The Legacy CalibrationInfo type
  * compares calibrations by name and microscope name.
  */
 using System;
@@ -22,7 +23,7 @@
 namespace EVTARA.FIT.FiberChek.Database
 {
 	/// <summary>Root object of the FiberChek Pro database file (Database2.xml).</summary>
-	/// <remarks>Saving calibrations, calibration passwords or user info writes the Database2.xml file on disk.</remarks>
+	/// <remarks>Saving or deleting calibrations, calibration passwords or user info writes the Database2.xml file on disk.</remarks>
 	public class FCProDatabase : IUserInfoStore, IProfileStore
 	{
 		/// <summary>
@@ -32,8 +33,9 @@
 		XDocument database;
 		IList<MicroscopeName> micNameEntries;
 		/// <summary>
-		/// Filled only by the Calibrations getter; SaveCalibration and DeleteCalibration read that
-		/// getter first, so the list exists before they add or remove entries.
+		/// Filled only by the Calibrations getter; saving and deleting both start with
+		/// FindStoredCalibration, which reads that getter, so the list exists before entries are
+		/// added or removed.
 		/// </summary>
 		IList<Calibration> m_calibrations;
 		/// <summary>
@@ -208,6 +210,42 @@
 			SaveToDisk();
 		}
 
+		/// <summary>
+		/// Applies a set of calibration deletes and saves with a single SaveToDisk, so the .bak
+		/// holds the state from before the whole set.
+		/// </summary>
+		/// <remarks>
+		/// Deletes run first, so a saved calibration may take over the name of a deleted one. A
+		/// calibration given in both sequences ends up stored. When there is nothing to save and
+		/// no deleted calibration is found, SaveToDisk is not called.
+		/// </remarks>
+		internal void CommitCalibrationChanges(IEnumerable<Calibration> savedCalibrations, IEnumerable<Calibration> deletedCalibrations, bool includeData, bool includeMetadata)
+		{
+			// Copied before anything changes, because either sequence may be a query over
+			// Calibrations, whose list is modified below.
+			var toSave = savedCalibrations.ToList();
+			var toDelete = deletedCalibrations.ToList();
+			bool wasChanged = false;
+
+			foreach (var c in toDelete)
+			{
+				if (RemoveStoredCalibration(c))
+				{
+					wasChanged = true;
+				}
+			}
+			foreach (var c in toSave)
+			{
+				SaveCalibration(c, includeData, includeMetadata, false);
+				wasChanged = true;
+			}
+
+			if (wasChanged)
+			{
+				SaveToDisk();
+			}
+		}
+
 		internal void SaveCalibration(Calibration calibration, bool includeData, bool includeMetadata)
 		{
 			SaveCalibration(calibration, includeData, includeMetadata, true);
@@ -215,16 +253,8 @@
 
 		internal void SaveCalibration(Calibration calibration, bool includeData, bool includeMetadata, bool saveToDisk)
 		{
-			// A match is looked up by current name first, then by Metadata.OriginalName, so a
-			// renamed calibration updates its existing entry instead of adding a second one.
-			// SingleOrDefault throws if two calibrations of one microscope share a name, which the
-			// renaming in Calibrations is there to prevent.
-			var micCals = this.Calibrations.Where(c => c.Metadata.MicroscopeName == calibration.Metadata.MicroscopeName);
-			var originalCal = micCals.Where(c => { return c.Name == calibration.Name; }).SingleOrDefault();		//single current name
-			if (originalCal == null)
-			{
-				originalCal = micCals.Where(c => { return c.Name == calibration.Metadata.OriginalName; }).SingleOrDefault();	//orig name
-			}
+			// A renamed calibration updates its existing entry instead of adding a second one.
+			var originalCal = FindStoredCalibration(calibration);
 			// With no match, the calibration is appended under its Microscope element, which is
 			// created when absent, and added to the cache; existing Microscope elements must carry
 			// a Name attribute.
@@ -269,15 +299,45 @@
 
 		internal void DeleteCalibration(Calibration calibration)
 		{
-			// Matched by current name only, not by OriginalName; an unknown calibration leaves the
-			// cache, the XML and the file untouched.
-			var origCal = this.Calibrations.Where(c => c.Metadata.MicroscopeName == calibration.Metadata.MicroscopeName && c.Name == calibration.Name).SingleOrDefault();
-			if (origCal != null)
-			{
-				m_calibrations.Remove(origCal);
-				origCal.XSource.Remove();
+			// An unknown calibration leaves the cache, the XML and the file untouched.
+			if (RemoveStoredCalibration(calibration))
+			{
 				SaveToDisk();
 			}
+		}
+
+		/// <summary>
+		/// Takes the stored entry of the given calibration out of the cache and the document
+		/// without writing the file. Returns false when there is no such entry.
+		/// </summary>
+		bool RemoveStoredCalibration(Calibration calibration)
+		{
+			var storedCal = FindStoredCalibration(calibration);
+			if (storedCal == null)
+			{
+				return false;
+			}
+			m_calibrations.Remove(storedCal);
+			storedCal.XSource.Remove();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the stored entry of the same microscope by current name first, then by
+		/// Metadata.OriginalName, so a calibration renamed since it was stored is still found.
+		/// Returns null when neither name matches.
+		/// </summary>
+		Calibration FindStoredCalibration(Calibration calibration)
+		{
+			// SingleOrDefault throws if two calibrations of one microscope share a name, which the
+			// renaming in Calibrations is there to prevent.
+			var micCals = this.Calibrations.Where(c => c.Metadata.MicroscopeName == calibration.Metadata.MicroscopeName);
+			var storedCal = micCals.Where(c => c.Name == calibration.Name).SingleOrDefault();
+			if (storedCal == null)
+			{
+				storedCal = micCals.Where(c => c.Name == calibration.Metadata.OriginalName).SingleOrDefault();
+			}
+			return storedCal;
 		}
 
 		internal Calibration GetDefaultCalibration(IMicroscope microscope)
